An enemy mode's repeat delay can only be counted from when the mode last started. A long-running mode can therefore come straight back the moment it ends, because its delay already ran out while it was active. Designers also cannot cap how many times a mode may fire, such as a one-off enrage, or make a mode only sometimes win when a transition asks for it. The mode's entry gate should let each mode choose whether its delay counts from its start or its end, limit how often it starts, and apply an activation chance. Existing modes must behave exactly as they do now.

Today the gate is CanChangeTo. It compares Global.timeInLevelFixedUpdate minus timeActivated against repeatTime. It then asks stateThisEnemy to check this enemy's State and statePlayer to check the player's state. OnEnable stamps timeActivated and OnDisable stamps timeLastActive. Nothing in the gate ever reads timeLastActive, so the delay always runs from the start of the mode. If a mode runs longer than its repeatTime, the delay has already expired by the time the mode ends. Enemy can then pick the same mode again at once. That is the gap: there is no way to say "wait this long after the mode ends". The file also already imports Random but never uses it, and nothing counts how many times the mode has been entered.

I want to keep all of this inside EnemyMode. Enemy only calls CanChangeTo when it already has a current mode, and it skips the gate when it has none. EnemyModeTransition goes through AttemptTransition and ChangeModeTo. So extra requirements that live behind CanChangeTo reach every transition without touching either caller. Adding fields only on the Enemy side would spread one mode's rules across two classes, and it would not know each mode's timestamps.

The shape is three inspector fields under the Requirements note. The first is a small nested enum, RepeatFrom, with Activation and Deactivation values; it defaults to Activation so the current timing stays. The second is an int maxActivations where 0 means no limit. The third is a chanceToActivate in the range 0 to 1, defaulting to 1. Under the Internal note I add a public timesActivated counter so designers can watch it in the inspector. A private isActive flag is set in OnEnable and cleared in OnDisable. I use my own flag instead of a Behaviour property because the base class is MonoComponent, and I would rather not depend on what it derives from.

The repeat check moves into a private TimeSinceRepeatStart. For Activation it returns exactly the old expression. For Deactivation it returns the time since timeLastActive. While the mode is still running it returns 0, because the mode has not ended yet and the old stamp from a previous run would be wrong. With repeatTime 0, the comparison 0 < 0 is false, so a zero delay still never blocks. Before the mode has ever been disabled, timeLastActive is 0, so the delay counts from level start. That matches what the doc comment already says about timeActivated.

Take an example: a mode enabled at 10 and disabled at 12, with repeatTime 4, asked again at 15. Under the present lines, 15 − 10 = 5 is not below 4, so it passes. Under the new lines with Activation it also passes. With Deactivation, 15 − 12 = 3 is below 4, so it fails, and from 16 on it passes. For the cap, take maxActivations 2 and timesActivated 2. The check "maxActivations > 0 && timesActivated >= maxActivations" is true, so CanChangeTo returns false. With maxActivations 0 it never blocks, which keeps every existing mode unchanged.

timesActivated counts every OnEnable. If a mode starts out enabled as the initial mode, that probably counts as one activation too. I think that is right, because the mode did run. The count is never reset by this class, so it covers the lifetime of the component, which in practice is probably one level.

The chance roll goes last, after both state checks. A mode that fails its other requirements then never uses up a random draw, and the chance only decides between otherwise eligible choices. The test is "chanceToActivate < 1f && Random.value >= chanceToActivate". Random.value can return exactly 1, so the explicit "< 1f" guard keeps a chance of 1 from ever failing. A chance of 0 always fails, because every value is at least 0. The roll happens on every call, so a transition that retries each frame will get through eventually. That is the intended meaning of a per-attempt chance, and the doc comment should say so.

Two comments become false and need mending. The header comment lists the gate as only a repeat delay and the state checks. The summary on CanChangeTo speaks only of timeActivated. Both get rewritten to describe the choice of clock, the cap and the chance. I keep the note that the player check runs only after this enemy's own State passes, because that order does not change. The Enemy-side uses of addStates, animations, the wake-up moves, move, effectsOnly and skipInitialMode are untouched.

A test should pin down several things. With default field values, CanChangeTo gives the same answers as before for any timestamps. With Deactivation, the mode is blocked while active and for repeatTime after OnDisable. maxActivations blocks exactly once the count reaches it. chanceToActivate at 0 always refuses and at 1 never refuses. A state check failure should stop the chance roll from happening, which is easiest to observe by seeding Random and comparing the next value drawn.

@@ -2,7 +2,8 @@
  * Defines one enemy behaviour mode that transition components ask to activate. It stamps the level
  * fixed-update clock when it is enabled and disabled. AttemptTransition passes the switch itself
  * to the owning Enemy's ChangeModeTo. CanChangeTo is the gate for entering the mode: a repeat
- * delay and state checks on this enemy and the player.
+ * delay counted from activation or deactivation, a cap on how many times the mode may start, state
+ * checks on this enemy and the player, and finally a random activation chance.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 using Random = UnityEngine.Random;
 
 public class EnemyMode : MonoComponent {
+
+    public enum RepeatFrom {
+        Activation,   // repeatTime counts from when the mode last started
+        Deactivation  // repeatTime counts from when the mode last ended
+    }
 
     [InspectorNote("Fire Move Entering Mode", "Play a move when this mode starts.")]
     public bool noteMove;
@@ -30,6 +36,11 @@
     [InspectorNote("Requirements", "Required for activation (regardless of trigger")]
     public bool noteRequirements;
     public float repeatTime;
+    public RepeatFrom repeatFrom = RepeatFrom.Activation;
+    [Tooltip("How many times this mode may start. 0 means no limit.")]
+    public int maxActivations;
+    [Range(0, 1)]
+    public float chanceToActivate = 1f;
     public StateCheck stateThisEnemy;
     public StateCheck statePlayer;
 
@@ -41,9 +52,11 @@
     public bool noteInternal;
     public float timeActivated;
     public float timeLastActive;
+    public int timesActivated;
     public bool skipInitialMode = true;
 
     private Enemy enemy;
+    private bool isActive;
     
     private void Awake() {
         // Resets local scale and position so this object sits exactly on its parent's origin.
@@ -59,21 +72,30 @@
 
     private void OnEnable() {
         timeActivated = Global.timeInLevelFixedUpdate;
+        timesActivated++;
+        isActive = true;
     }
 
     private void OnDisable() {
         timeLastActive = Global.timeInLevelFixedUpdate;
+        isActive = false;
     }
     
     /// <summary>
-    /// Until this mode has been enabled once, timeActivated stays 0, so repeatTime counts from
-    /// level start. For example, if the mode was enabled at 10 with repeatTime 4, it can be chosen
-    /// again only from 14.
+    /// repeatTime counts from the stamp chosen by repeatFrom. Until this mode has been enabled (or
+    /// disabled) once, that stamp stays 0, so repeatTime counts from level start. For example, if
+    /// the mode was enabled at 10 with repeatTime 4, it can be chosen again only from 14; counted
+    /// from deactivation and disabled at 12, only from 16, and never while it is still active.
+    /// maxActivations caps how often the mode may start (0 = no limit), and chanceToActivate is
+    /// rolled last, on every call that passes all other requirements.
     /// </summary>
     public bool CanChangeTo() {
         
         // Check time for repeatability
-        if (Global.timeInLevelFixedUpdate - timeActivated < repeatTime) { return false; }
+        if (TimeSinceRepeatStart() < repeatTime) { return false; }
+
+        // Check how many times this mode has already started
+        if (maxActivations > 0 && timesActivated >= maxActivations) { return false; }
         
         // Get State Checks in order
         if (!stateThisEnemy.Check(this.GetComponentUpwards<State>(), true)) { return false; }
@@ -81,7 +103,19 @@
         // one fails.
         if (!statePlayer.Check(CombatDirector.use.player.character.state, true)) { return false; }
 
+        // Roll the activation chance last so it only decides between otherwise eligible modes
+        if (chanceToActivate < 1f && Random.value >= chanceToActivate) { return false; }
+
         return true;
     }
 
+    private float TimeSinceRepeatStart() {
+        if (repeatFrom == RepeatFrom.Deactivation) {
+            // While the mode is still running it has not ended, so no time has passed since its end.
+            if (isActive) { return 0f; }
+            return Global.timeInLevelFixedUpdate - timeLastActive;
+        }
+        return Global.timeInLevelFixedUpdate - timeActivated;
+    }
+
 }
